The graph builder is lenient about targets in ways that hide mistakes. The group written before the '|' in a raw target is never checked: "g2|a7" resolves even when the map puts a7 in g1, so a target that points at the wrong group still yields a normal-looking link. An implicit next id is used without any lookup, so it can produce a link to an action that does not exist. Callers that validate projects need a way to request strict resolution that drops such links. Callers that ask for nothing extra must get exactly today's output.

Today every raw target goes through Resolve. It splits the text into at most two parts at the first '|', keeps the part after it (or the whole text when there is no '|'), and looks that id up in the action-to-group map. The group it returns always comes from the map. Whatever stands before the '|' is thrown away unread. Implicit next ids skip Resolve altogether: AddLinks adds them directly with the id as it stands and IsImplicit set to true, and its comment says the target is not checked against the map.

Both rules are deliberate, and the tests rely on them. One test has an action whose OnSuccessRaw is "other|b" and expects it to resolve. For a tool that only draws the graph, that leniency is convenient. For a caller that wants to check a project, it hides two kinds of error. One is a target whose group part disagrees with where the action really lives. The other is an implicit next id naming an action that is not there. In both cases the result holds a link that looks valid, and nothing shows that the source data was inconsistent.

So I want an opt-in strict mode, with the defaults left exactly as they are. It has two independent switches. One requires the group part of a raw target to match the map. The other requires an implicit next id to be a key in the map. I am putting them in a small options class next to the other model types in this file, rather than adding two more optional bool parameters to Build. Build already takes three string parameters in a row, the last two optional, and two positional bools after them would be easy to swap by mistake. An options object also lets a caller set one switch without the other.

The new parameter goes last in Build and defaults to null, and a null value is treated as a fresh options instance with both switches off. Every existing call still compiles and gets the same result. That includes the positional calls that pass three raw targets, and the one that passes a null map. I resolve the options once, near the point where the null map becomes an empty dictionary, and pass the settings down from there. Resolve takes a requireMatchingGroup bool, and AddLink takes the same bool, placed right after the map. AddLinks takes the whole settings object, because it needs both switches: the group check for its AddLink calls and the known-target check for the implicit branch.

In Resolve, the group check runs only after the map lookup succeeds, because the group to compare against comes from that lookup. It needs three things to be true: the switch is on, the split actually produced two parts, and the part before the '|' is not empty. When all three hold and that part differs from the map's group under ordinary string equality, Resolve returns (null, null), just as it does for an id the map lacks.

I treat an empty group part, as in "|a7", as if no group had been written. Calling it a mismatch would reject targets that never named a group at all. A plain "a7" with no '|' is unaffected too. For "g|a|b" the group part is "g" and the id is "a|b", the same split as today, so strictness compares "g" with the group the map gives for "a|b".

Take a concrete case. The map is {a1: g1, a2: g1, b1: g2}, and a1 has OnSuccessRaw "g2|a2". Today Resolve returns (g1, a2), and the link a1 → a2 is added with Branch "OnSuccess". With RequireMatchingGroup set, the map still finds a2 in g1. But "g2" is non-empty and differs from "g1", so the result is (null, null), and AddLink returns without adding anything.

The same rule applies to the start, good-end and bad-end targets, since they all pass through Resolve. A start target of "g2|a1" would leave StartGroupId and StartActionId null, and no node would get IsStart. I think that is right: a start that names the wrong group is exactly the kind of inconsistency strict mode should expose, and treating the start differently from links would be surprising.

For implicit links, the second switch wraps the existing links.Add in a condition that passes unless the switch is on and the map does not contain the id. The branch stays an else-if behind a non-empty OnSuccessRaw. So an explicit OnSuccessRaw that fails to resolve still does not fall back to the implicit id, and a rejected implicit id leaves the action with no OnSuccess link at all. The implicit id is still never split at a '|', because it never passes through Resolve. I keep it that way so the switch changes nothing except whether the link appears.

Example: a2 has no OnSuccessRaw and ImplicitNextId "zz", with the same map as before. Today the result gains an implicit OnSuccess link from a2 to "zz". With RequireKnownImplicitTarget set, "zz" is not a key, so no link is added. With ImplicitNextId "b1" the link is kept, because b1 is in the map.

Several comments become false or incomplete. The ImplicitNextId doc says the id is used with no lookup; it now needs the exception. The null-map comment in Build says only implicit links appear. Under the known-target switch, no links appear at all, since the empty map holds nothing. The comment on the direct add in AddLinks, the comment on AddLink about which targets add no link, and the Resolve comment about the group part all need the strict case. I also add a sentence to the file header so a reader learns that resolution can be made stricter.

The error-path marking needs no change, but it will see different input. MarkErrorBranch works only from result.Links and the bad-end id. In strict mode an OnError link rejected for a group mismatch no longer seeds a search root. A rejected success link is no longer followed as an edge. A bad end that fails the group check leaves BadEndActionId null, so it stops being a root too. The result is that fewer nodes may be marked OnErrorPath. That is consistent: marking follows the links that exist, and strict mode simply has fewer of them.

For tests, I want cases that pin down each switch. With default options, or with the parameter omitted, the output must stay identical to today's, including the "other|b" target resolving. With RequireMatchingGroup set, a mismatched prefix must drop the link and leave the start or end fields null. A matching prefix, a plain id and an empty prefix like "|a2" must all still resolve. With RequireKnownImplicitTarget set, an unknown implicit id must produce no link while a known one keeps its IsImplicit link. One more case should check that a rejected OnError target no longer marks its target as being on the error path.

@@ -4,7 +4,8 @@
  * the action-to-group map. Every group's actions are then flattened, in group order, into action
  * nodes, and each action's outgoing links are collected into the result's link list. Only after
  * all links exist does a breadth-first pass mark the nodes reachable from the bad end or from any
- * error target, so that marking step must stay last.
+ * error target, so that marking step must stay last. Optional build options can make target
+ * resolution stricter; without them it stays as lenient as described below.
  */
 namespace CyneRex.PublicApi.ProjectMaker.Graph
 {
@@ -44,7 +45,8 @@
         public string OnSuccessRaw { get; set; }
         /// <summary>
         /// Used only when OnSuccessRaw is empty. It is taken as the target id as it stands, with no
-        /// lookup in the map.
+        /// lookup in the map, unless RequireKnownImplicitTarget is set in the build options. In that
+        /// case an id that the map does not hold adds no link.
         /// </summary>
         public string ImplicitNextId { get; set; }
         public string OnErrorRaw { get; set; }
@@ -53,23 +55,46 @@
     }
 
     /// <summary>
+    /// Optional checks for target resolution. Both default to false, which keeps the lenient
+    /// behaviour: any text before the '|' is accepted and an implicit next id is used as it stands.
+    /// </summary>
+    public sealed class ProjectGraphBuildOptions
+    {
+        /// <summary>
+        /// When true, a raw target with a non-empty group part before the first '|' resolves only
+        /// if the map places the action in that same group. A plain id, or one with an empty group
+        /// part, is looked up as before. This applies to the start and end targets too.
+        /// </summary>
+        public bool RequireMatchingGroup { get; set; }
+
+        /// <summary>
+        /// When true, an implicit next id adds a link only if the map holds it as an action id.
+        /// </summary>
+        public bool RequireKnownImplicitTarget { get; set; }
+    }
+
+    /// <summary>
     /// Pure graph projection from a pre-read action-graph model, without SDK traversal.
     /// </summary>
     public static class ProjectGraphBuilder
     {
         /// <summary>
-        /// Builds project structure from pre-read model.
+        /// Builds project structure from pre-read model. A null options value behaves like default
+        /// options, so no extra checks are made.
         /// </summary>
         public static GetProjectStructureResult Build(
             IReadOnlyList<GraphSourceGroup> groups,
             IReadOnlyDictionary<string, string> actionGroupById,
             string startRawTarget,
             string goodEndRawTarget = null,
-            string badEndRawTarget = null)
+            string badEndRawTarget = null,
+            ProjectGraphBuildOptions options = null)
         {
             // A null map acts as an empty one. Every raw target then fails to resolve, so the
-            // start and end fields stay null and only implicit links appear.
+            // start and end fields stay null and only implicit links appear, unless implicit
+            // targets must also be known, in which case no links appear at all.
             var map = actionGroupById ?? new Dictionary<string, string>();
+            var settings = options ?? new ProjectGraphBuildOptions();
             var result = new GetProjectStructureResult
             {
                 Actions = Array.Empty<ActionInfo>(),
@@ -77,13 +102,13 @@
                 ResultCode = default(Contracts.Common.ResultCode),
             };
 
-            var start = Resolve(map, startRawTarget);
+            var start = Resolve(map, startRawTarget, settings.RequireMatchingGroup);
             result.StartGroupId = start.GroupId;
             result.StartActionId = start.ActionId;
-            var goodEnd = Resolve(map, goodEndRawTarget);
+            var goodEnd = Resolve(map, goodEndRawTarget, settings.RequireMatchingGroup);
             result.GoodEndGroupId = goodEnd.GroupId;
             result.GoodEndActionId = goodEnd.ActionId;
-            var badEnd = Resolve(map, badEndRawTarget);
+            var badEnd = Resolve(map, badEndRawTarget, settings.RequireMatchingGroup);
             result.BadEndGroupId = badEnd.GroupId;
             result.BadEndActionId = badEnd.ActionId;
 
@@ -111,7 +136,7 @@
                         Optional = action.Optional,
                         IsStart = action.ActionId != null && action.ActionId == start.ActionId,
                     });
-                    AddLinks(map, group.GroupId, action, result.Links);
+                    AddLinks(map, settings, group.GroupId, action, result.Links);
                 }
             }
 
@@ -121,20 +146,20 @@
             return result;
         }
 
-        private static void AddLinks(IReadOnlyDictionary<string, string> map, string groupId, GraphSourceAction a, List<ActionLink> links)
+        private static void AddLinks(IReadOnlyDictionary<string, string> map, ProjectGraphBuildOptions settings, string groupId, GraphSourceAction a, List<ActionLink> links)
         {
             if (a.IsSwitch)
             {
                 // A switch gets only Default and Case links, and its OnSuccess and OnError fields
                 // are ignored. Case numbers follow positions in SwitchCasesRaw. If the second
                 // entry is empty it adds no link, but the third entry is still named "Case:2".
-                AddLink(map, groupId, a.ActionId, "Default", a.SwitchDefaultRaw, false, links);
+                AddLink(map, settings.RequireMatchingGroup, groupId, a.ActionId, "Default", a.SwitchDefaultRaw, false, links);
                 var cases = a.SwitchCasesRaw;
                 if (cases != null)
                 {
                     for (var index = 0; index < cases.Count; index++)
                     {
-                        AddLink(map, groupId, a.ActionId, "Case:" + index, cases[index], false, links);
+                        AddLink(map, settings.RequireMatchingGroup, groupId, a.ActionId, "Case:" + index, cases[index], false, links);
                     }
                 }
             }
@@ -142,26 +167,32 @@
             {
                 if (!string.IsNullOrEmpty(a.OnSuccessRaw))
                 {
-                    AddLink(map, groupId, a.ActionId, "OnSuccess", a.OnSuccessRaw, false, links);
+                    AddLink(map, settings.RequireMatchingGroup, groupId, a.ActionId, "OnSuccess", a.OnSuccessRaw, false, links);
                 }
                 else if (!string.IsNullOrEmpty(a.ImplicitNextId))
                 {
-                    // Added directly instead of through AddLink, so the target is not checked
-                    // against the map, and it is the only link marked implicit.
-                    links.Add(new ActionLink { ActionId = a.ActionId, GroupId = groupId, Branch = "OnSuccess", TargetActionId = a.ImplicitNextId, IsImplicit = true });
+                    // Added directly instead of through AddLink, so the target is never split at a
+                    // '|', and it is the only link marked implicit. By default it is not checked
+                    // against the map either. When known targets are required, an id the map does
+                    // not hold adds no link, and no other OnSuccess link takes its place.
+                    if (!settings.RequireKnownImplicitTarget || map.ContainsKey(a.ImplicitNextId))
+                    {
+                        links.Add(new ActionLink { ActionId = a.ActionId, GroupId = groupId, Branch = "OnSuccess", TargetActionId = a.ImplicitNextId, IsImplicit = true });
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(a.OnErrorRaw))
                 {
-                    AddLink(map, groupId, a.ActionId, "OnError", a.OnErrorRaw, false, links);
-                }
-            }
-        }
-
-        private static void AddLink(IReadOnlyDictionary<string, string> map, string fromGroup, string fromAction, string branch, string rawTarget, bool isImplicit, List<ActionLink> links)
-        {
-            // A target that is empty or absent from the map adds no link at all, with no error.
-            var resolved = Resolve(map, rawTarget);
+                    AddLink(map, settings.RequireMatchingGroup, groupId, a.ActionId, "OnError", a.OnErrorRaw, false, links);
+                }
+            }
+        }
+
+        private static void AddLink(IReadOnlyDictionary<string, string> map, bool requireMatchingGroup, string fromGroup, string fromAction, string branch, string rawTarget, bool isImplicit, List<ActionLink> links)
+        {
+            // A target that is empty, absent from the map or, when matching is required, written
+            // with another group before the '|' adds no link at all, with no error.
+            var resolved = Resolve(map, rawTarget, requireMatchingGroup);
             if (resolved.ActionId == null)
             {
                 return;
@@ -170,7 +201,7 @@
             links.Add(new ActionLink { ActionId = fromAction, GroupId = fromGroup, Branch = branch, TargetActionId = resolved.ActionId, IsImplicit = isImplicit });
         }
 
-        private static (string GroupId, string ActionId) Resolve(IReadOnlyDictionary<string, string> map, string rawTarget)
+        private static (string GroupId, string ActionId) Resolve(IReadOnlyDictionary<string, string> map, string rawTarget, bool requireMatchingGroup)
         {
             if (string.IsNullOrEmpty(rawTarget))
             {
@@ -179,10 +210,17 @@
 
             // Splitting into at most two parts keeps only the text after the first '|'. For
             // example, "g1|a7" gives "a7", a plain "a7" stays "a7", and "g|a|b" gives "a|b". The
-            // group always comes from the map, never from the text before the '|'.
+            // group always comes from the map, never from the text before the '|'. When a
+            // matching group is required, a non-empty text before the '|' must equal the map's
+            // group exactly, so "g2|a7" fails if the map puts "a7" in "g1".
             var parts = rawTarget.Split(new[] { '|' }, 2);
             var targetId = parts.Length == 2 ? parts[1] : parts[0];
             if (!map.TryGetValue(targetId, out var g))
+            {
+                return (null, null);
+            }
+
+            if (requireMatchingGroup && parts.Length == 2 && parts[0].Length > 0 && parts[0] != g)
             {
                 return (null, null);
             }
